A client that shows a page of casting-register rows with a total has to send the same filters twice: once to a search action and again to the matching count action. This holds for the all-records, import and sand sections alike. Two requests mean two round trips, and the rows and the total can end up coming from different filters when a user types quickly. For each of the three sections, let a client send its filters once and get back both the rows and the total. The existing search and count endpoints must keep answering as they do today.

The controller splits listing and counting into separate actions. The header comment sets out the two response paths: listing actions serialize the service result and parse it back into untyped tokens, while count actions hand the service result over unchanged. Nothing joins the two, so a grid that needs rows and a pager has to make two POSTs with the same body.

The cost is more than the extra round trip. Each POST carries its own copy of the filters, and the client has to pair the two answers itself. If the user changes a filter between the two sends, or the responses arrive out of order, the screen can show twenty rows under a total that belongs to a different search. The server cannot notice, because it sees two unrelated requests.

The need repeats across the three sections: all records, import and sand. Each has its own search method and its own count method on the service, and both take a `CastingRegisterRequestContext`. So I want one combined action per section, placed at the end of that section's region where a reader looks for it. Covering only the all-records section would leave the import and sand grids with the same awkward pairing.

One alternative is to widen the existing search actions so that they also return the total. I reject that, because clients of those routes read the rows as the whole result, and moving the rows one level down would break them. New routes leave the old contracts alone. I name them `SearchingCastingRegisterWithTotal_ALL`, `GetSearchingCastingRegisterWithTotal` and `SearchingCastingRegisterSandWithTotal`, so each reads as a variant of the search it extends.

Another alternative is a single action with a section parameter that picks the pair of service calls. That would need either a new field on the request type, which lives elsewhere, or a query parameter, which no action here uses as far as the header describes them. It would also need an answer for an unknown section value. Three short actions match how the controller is already organised and need no such rule.

It is tempting to start both service calls at once and await them together. I keep them sequential, search first and count second. The service probably shares one data context or connection within a request, and many data-access layers do not allow overlapping operations on one of those. A client still saves a round trip, and a failing search means the count is never started. Running them in parallel could be considered later, once the service is confirmed to be safe for it.

Both calls receive the same `obj` instance. In the two-request flow each call gets a freshly bound object, so a service method that changes the request while it works does no harm. Here, a search that rewrote a filter or a paging value would influence the count that follows. I expect the service only reads the request, but this still has to be checked for all three search methods before a client relies on the combined total.

For the rows I keep the conversion that listing actions use: `SerializeToJsonDefaultHeaderName`, then `JsonConvert.DeserializeObject` with no target type. I call the serializing helper inside each action, on the typed service result, rather than in the shared method. That helper may be declared for particular result types, and passing it a plain `object` might not compile or might pick different behaviour. The shared method therefore receives the JSON string, which is all it needs.

The total goes the other way. Count actions pass the service result on as it is, so the combined body should carry that value untouched and not turn it into a token. Its type is the service's business: it may be a number or a small object, and an `object` parameter accepts either. Converting it with `JToken.FromObject` would also throw on a null result, which simply carrying the value avoids.

The body itself has two members, `Rows` and `Total`, built as an anonymous object in `GetRowsWithTotalResponse` and passed to `GetHttpResponse` with the Success status. Keeping that in one private method means the three sections cannot drift apart in naming. A public model class would suit a result shared between layers, but this shape exists only at the edge of the controller. How the member names are cased on the wire depends on the configured JSON formatter, so a contract test should read them from a real response.

Take a filter for which the service search yields two rows that serialize to `[{"Code":"A1"},{"Code":"A2"}]` while the count yields 57. Today the client posts to the search action and gets those two rows, then posts the same filter to the count action and gets 57. With the combined action it posts once, and the value handed to `GetHttpResponse` has `Rows` holding the array of two and `Total` holding 57. The number of rows and the total differ on purpose whenever the search returns only a page.

Now take a filter that matches nothing, so the search serializes to `[]` and the count is 0. The combined result holds an empty array and 0, and a grid can show an empty state without a second call. If the serialized rows come out as the text `null`, `DeserializeObject` gives null and `Rows` is null, with the total still present. I do not replace that with an empty array, since it would make the combined rows differ from what the same conversion gives for a plain search.

Failures follow the pattern already at the end of the neighbouring actions: catch, rethrow with `throw ex`, and let the pipeline deal with it. That rethrow resets the stack trace, but changing it in three new places alone would only make the controller inconsistent. More important is that there is no partial success: if the count throws after a successful search, the client gets an error and no rows. I prefer that to a Success response whose total is silently missing. The two reads are also still separate service calls, so a record saved between them can shift the total by one; the gain is that both use one set of filters, not that they share a snapshot.

Tests can use a stub service. For each section they should check that its own search and its own count are each called once, in that order and with the same request object, since mixing up sections is the likeliest mistake in three near-identical actions. They should also pin the two-row case with 57, the empty case with 0, and an exception from either call reaching the caller. The header comment needs a sentence on the combined path too, because its description of listing and count actions no longer covers every action once these exist.

@@ -3,9 +3,11 @@
  * Each action forwards its request body to the injected casting register service and wraps the
  * result in a Success response. Listing and detail actions first serialize the result with the
  * base-class helper and parse that JSON back into untyped Newtonsoft tokens. The count, delete and
- * unblock actions instead hand the service result over unchanged. The only state is the service
- * reference set in the constructor, and any exception from the service leaves the action rather
- * than becoming a response.
+ * unblock actions instead hand the service result over unchanged. The search-with-total actions
+ * make both kinds of call for one request body, search first and count second, and return the
+ * parsed rows and the untouched total side by side. The only state is the service reference set
+ * in the constructor, and any exception from the service leaves the action rather than becoming
+ * a response.
  */
 using DAL.Models.Request;
 using synoNor.API.CustomAuthorization;
@@ -89,6 +91,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs the all-records search and its count for one request body, so a client can fill a
+        /// page of rows and its total from a single call.
+        /// </summary>
+        [HttpPost]
+        [Route("SearchingCastingRegisterWithTotal_ALL")]
+        public async Task<HttpResponseMessage> SearchingCastingRegisterWithTotal_ALL([FromBody] CastingRegisterRequestContext obj)
+        {
+            try
+            {
+                // The calls run one after the other because the service is not known to support
+                // overlapping calls within a request.
+                var response = await _ICastingRegisterServiceAsync.SearchingCastingRegister_ALL(obj).ConfigureAwait(false);
+                var total = await _ICastingRegisterServiceAsync.GetTotalCastingRecords_ALL(obj).ConfigureAwait(false);
+                var jsonResponse = this.SerializeToJsonDefaultHeaderName(response);
+                return this.GetRowsWithTotalResponse(jsonResponse, total);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
 
         #region Import Details
@@ -130,6 +155,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Import-section search and count for one request body, in the same order and with the
+        /// same result shape as the all-records variant.
+        /// </summary>
+        [HttpPost]
+        [Route("GetSearchingCastingRegisterWithTotal")]
+        public async Task<HttpResponseMessage> GetSearchingCastingRegisterWithTotal([FromBody] CastingRegisterRequestContext obj)
+        {
+            try
+            {
+                var response = await _ICastingRegisterServiceAsync.GetSearchingCastingRegister(obj).ConfigureAwait(false);
+                var total = await _ICastingRegisterServiceAsync.GetTotalCastingRecords(obj).ConfigureAwait(false);
+                var jsonResponse = this.SerializeToJsonDefaultHeaderName(response);
+                return this.GetRowsWithTotalResponse(jsonResponse, total);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
 
         #region Sand Details
@@ -164,6 +210,27 @@
             {
                 var response = await _ICastingRegisterServiceAsync.GetTotalCastingRecordsSand(obj).ConfigureAwait(false);
                 return this.GetHttpResponse(ResponseStatus.Success, response);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sand-section search and count for one request body, in the same order and with the same
+        /// result shape as the all-records variant.
+        /// </summary>
+        [HttpPost]
+        [Route("SearchingCastingRegisterSandWithTotal")]
+        public async Task<HttpResponseMessage> SearchingCastingRegisterSandWithTotal([FromBody] CastingRegisterRequestContext obj)
+        {
+            try
+            {
+                var response = await _ICastingRegisterServiceAsync.SearchingCastingRegisterSand(obj).ConfigureAwait(false);
+                var total = await _ICastingRegisterServiceAsync.GetTotalCastingRecordsSand(obj).ConfigureAwait(false);
+                var jsonResponse = this.SerializeToJsonDefaultHeaderName(response);
+                return this.GetRowsWithTotalResponse(jsonResponse, total);
             }
             catch (Exception ex)
             {
@@ -413,5 +480,24 @@
         }
         #endregion
 
+        #region Search with total
+
+        /// <summary>
+        /// Builds the result shared by the search-with-total actions. The rows arrive as the JSON
+        /// string the base-class helper wrote, and the total as the service returned it.
+        /// </summary>
+        private HttpResponseMessage GetRowsWithTotalResponse(string jsonRows, object total)
+        {
+            // Only the rows are parsed into tokens. The total is carried as it is, so it may be
+            // a plain number, an object or null.
+            object result = new
+            {
+                Rows = JsonConvert.DeserializeObject(jsonRows),
+                Total = total
+            };
+            return this.GetHttpResponse(ResponseStatus.Success, result);
+        }
+        #endregion
+
     }
 }
